Converting named parameters to positional ones only recognises '@' markers in the command text. Text written with another marker, such as "WHERE ID = :id", is left untouched. Its parameters never match, so the command ends up with no parameters at all. A parameter whose own name already carries the marker, such as "@id", never matches either and is dropped the same way. The conversion should accept a choice of marker, keeping '@' as the default, and should find a parameter whether or not its name starts with that marker. Existing calls must behave as they do today.

The method rewrites the command text with the fixed pattern (@\w*). For each match it looks for a parameter whose ParameterName, with "@" glued in front, equals the matched token. A matched parameter becomes "?" plus either a fresh input copy or the original output object. An unmatched token stays in the text. Afterwards the collection is rebuilt from newParameters alone, so any parameter that no token reached is lost.

Two things follow from the hard-coded "@". First, text that marks parameters another way never produces a match. Take "SELECT * FROM T WHERE ID = :id" with one parameter named "id". Today the pattern finds nothing and the text stays as it is. The rebuilt collection is empty, so the command runs with a ":id" marker and no parameters. Second, names that already include the marker never match. Take "WHERE ID = @id" with a parameter named "@id". The comparison tests "@@id" against "@id" and fails, so the token stays and the parameter is dropped. Many ADO.NET users name their parameters with the marker included, so this is an easy mistake to fall into.

I want an optional char parameterPrefix that defaults to '@'. An optional parameter keeps every existing call compiling and behaving the same. I considered a separate overload, but that would duplicate the whole rewrite for one character. Replacing '@' with ':' outright would break current callers. The pattern is built from the prefix through Regex.Escape, so markers that mean something in a regular expression, like '$' or '?', are taken literally. The \w* tail and the surrounding group stay as they are, so Groups[1] still holds the whole token.

The prefix has to be validated. With a letter, digit, underscore or white space as the marker, the pattern would swallow ordinary words or the spaces between them. So those characters raise an ArgumentException naming parameterPrefix, before anything is changed. That needs System imported for ArgumentException. Every other character is accepted, since any of them can reasonably start a marker.

For matching, I add a small private helper, TokenFor, that gives the token a parameter is written as. If the name already starts with the prefix, the name is used as it is. Otherwise the prefix is put in front. The lambda inside the replacement now compares TokenFor(a.ParameterName, parameterPrefix) with the match. A null or empty name behaves as it does now: the null check sends it to the concatenation branch, and char plus a null string still gives just the prefix. Names without the marker get exactly the token they get today, which is what keeps the default path unchanged.

With the new lines, the first example called with ':' becomes "WHERE ID = ?" with one copy named "@parameter0" that carries the value of "id". The second example, with the default prefix, becomes "WHERE ID = ?" with "@parameter0" carrying the value of "@id". The copies keep the "@parameter" name in both cases. Only position matters for binding, so I leave that alone. Output and input-output parameters are still moved as the original objects whatever the prefix. One small difference is possible: with "@@id" in the text and a parameter named "@id", the second token now matches and the text becomes "@?". Before, nothing was replaced. That text was never meaningful, so I accept it.

Tests should cover several cases. Default calls with unprefixed names must give the same text and parameters as today. A ':' prefix must convert colon markers and leave '@' tokens untouched. Names that carry the marker must match. A prefix such as '$' must go through Regex.Escape and work literally. A letter, '_' or a space as the prefix must throw, and the command text must stay unchanged. A name used twice under ':' must still give two copies in textual order, "@parameter0" then "@parameter1". The doc comment also has to change. It currently says "@" is the marker, so it should describe the prefix and its default instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,21 +8,32 @@
     public static class OleDbCommandExtensions
     {
         /// <summary>
-        /// Every match of @ followed by word characters that names a parameter becomes ?; a token
-        /// that names no parameter is left as it is.
+        /// Every match of the parameter prefix followed by word characters that names a parameter
+        /// becomes ?; a token that names no parameter is left as it is. A parameter matches whether
+        /// or not its name already starts with the prefix.
         /// </summary>
-        public static void ConvertNamedParametersToPositionalParameters(this IDbCommand command)
+        /// <param name="command">The command whose text and parameters are rewritten.</param>
+        /// <param name="parameterPrefix">The character that marks a named parameter in the command
+        /// text, '@' by default; ':' allows text such as "WHERE ID = :id". It must not be a letter,
+        /// digit, underscore or white space.</param>
+        public static void ConvertNamedParametersToPositionalParameters(this IDbCommand command, char parameterPrefix = '@')
         {
+            if (char.IsLetterOrDigit(parameterPrefix) || parameterPrefix == '_' || char.IsWhiteSpace(parameterPrefix))
+                throw new ArgumentException("The parameter prefix must not be a letter, digit, underscore or white space.", nameof(parameterPrefix));
+
+            // The prefix is escaped so that characters with a meaning in a pattern match literally
+            string pattern = "(" + Regex.Escape(parameterPrefix.ToString()) + @"\w*)";
+
             var newParameters = new System.Collections.Generic.List<IDbDataParameter>(); // To keep track of new parameters
 
             // Replace the named parameters with positional parameters
             command.CommandText = Regex.Replace(
                 command.CommandText,
-                @"(@\w*)",
+                pattern,
                 match =>
                 {
                     // Find the original parameter in the command parameters collection
-                    IDbDataParameter originalParameter = command.Parameters.OfType<IDbDataParameter>().FirstOrDefault(a => "@" + a.ParameterName == match.Groups[1].Value);
+                    IDbDataParameter originalParameter = command.Parameters.OfType<IDbDataParameter>().FirstOrDefault(a => TokenFor(a.ParameterName, parameterPrefix) == match.Groups[1].Value);
 
                     // A token that names no parameter stays in the text
                     if (originalParameter == null)
@@ -60,5 +72,16 @@
             foreach (IDbDataParameter p in newParameters)
                 command.Parameters.Add(p);
         }
+
+        /// <summary>
+        /// The token a parameter is written as in the command text: its name behind the prefix,
+        /// or the name itself when it already starts with the prefix.
+        /// </summary>
+        private static string TokenFor(string parameterName, char parameterPrefix)
+        {
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == parameterPrefix)
+                return parameterName;
+            return parameterPrefix + parameterName;
+        }
     }
 }
